When a login request or result fails to decode, the decoders only return null. A server operator cannot tell a truncated or oversized packet from a request sealed with the wrong key or challenge, or from a body that opens but does not parse. Those cases point to different causes: a stale client build, a broken proxy, or a bug. We want the decoders to be able to say, on request, which check failed. The reason is for the local side only and is never sent back to the unauthenticated peer. Existing callers must behave exactly as today.

DecodeRequest folds every failure into one null. A null or short payload gives null. So does one longer than 4096 bytes, and so does a payload that LoginCrypto.Open rejects and returns null for. A CryptographicException from Agree or Open also gives null, as does JSON that throws a JsonException or deserialises to null. DecodeResult does the same on the client side, but with fewer cases. There is no size check there, so Open returning null gives null and a JsonException gives null. The doc comment on DecodeRequest explains why no error report goes to the peer, and that reasoning is sound. It does not follow that the local side should be kept in the dark as well. A server counting rejected logins wants to know whether it is getting junk-sized packets or well-formed packets sealed under the wrong key. The latter usually means a challenge mismatch or a client built against a different key derivation.

The wanted outcome is a reason code next to the existing null. I will add a public enum in this file's namespace with five values. Ok means the message opened and parsed. Truncated means the payload was null or under the 64-byte floor. Oversized means it was over 4096 bytes. NotOpened means key agreement or the seal failed. BadBody means it opened but the JSON did not yield an object. Truncated and Oversized only ever come from DecodeRequest, because DecodeResult has no size gate. The enum's doc comments will say so, so nobody expects DecodeResult to report them.

I will expose the reason through new overloads that take one extra out parameter, and leave the existing signatures alone. The current DecodeRequest(server, challenge, payload, out clientPublicKey) and DecodeResult(client, serverPublicKey, challenge, payload) become one-line expression bodies that call the new overloads with out _. Existing callers get the same return value and the same clientPublicKey as today, with no edits at their call sites. Overload resolution is unambiguous, because the old forms have four arguments and the new ones five.

The code suggests another option: have the decoders throw a typed exception that carries the reason. That would contradict the comment that a malformed request "is not an error", and it would turn a cheap null check on a hot, attacker-reachable path into exception handling. Another option is to return a small result struct holding the request, the key and the status. That would change the return type callers depend on. The extra out parameter fits the file's existing shape, since DecodeRequest already hands back the client key through an out parameter.

Inside DecodeRequest, the single size check is currently one combined condition: payload == null || payload.Length < 64 || payload.Length > 4096. To tell the two ends apart I split it into two ifs. The first keeps the null and under-64 test and reports Truncated. The second tests over 4096 and reports Oversized. The bounds stay exactly as they are, so a 64-byte payload and a 4096-byte payload still go on to the crypto step. The comment about the 64-byte floor keeping the header copies in range stays with the first check, because that check is still the one that guarantees it.

Then come the three exits inside the try. When Open returns null I set NotOpened. When DeserializeObject returns null I set BadBody. Just before the successful return I set Ok. The assignment of clientPublicKey stays where it is, after the body opens and parses, so a failed decode still leaves it as an empty array. The two catch blocks keep their one-line style and set NotOpened for CryptographicException and BadBody for JsonException before returning null. Because the parameter is out, the compiler forces an assignment on every normal return path. That is a useful check that I have not missed one.

Putting CryptographicException under NotOpened is a deliberate choice. The exception can come from server.Agree(client) when the 32 client bytes are not a usable public key, or from Open itself. From the operator's point of view both mean the same thing: the sealed part could not be authenticated with the keys at hand. Splitting them would also hint at which stage failed, which nobody needs for counting. The enum comment will describe NotOpened as "key agreement failed or the seal did not open".

For DecodeResult I restructure the tail slightly. Open stays outside the try, as now, and a null from it gives NotOpened. Inside the try I keep the deserialised value in a local and set status to BadBody if it is null and Ok otherwise, then return it. The return value is the same object or null as before. The JsonException catch sets BadBody. DecodeResult does not catch CryptographicException today, and it still will not. If Agree or Open throw there, the exception propagates exactly as it does now. The status out parameter is then never observed, which is fine. Likewise, a null payload to DecodeResult goes to Open just as today, whatever Open does with it; I am not adding a null check that would change that.

Two examples show the difference. Take a 10-byte payload. Today DecodeRequest returns null with clientPublicKey empty. With the new overload it returns null, clientPublicKey empty and status Truncated. The four-argument form still returns null with an empty key. Now take a 5000-byte payload. Today that is also null. Under the new overload it is null with status Oversized. Previously the two were indistinguishable, and they point to different problems: one is likely a cut-off read, the other a peer sending far too much.

Next, take a well-sized request whose sealed body was produced under a different challenge. The header is intact and the client key copies out fine, but the derived transport key differs, so Open returns null. Today that gives null. Under the new overload it gives null with status NotOpened. The client key is still not handed out, because the assignment sits after the parse.

A subtle case is a body that opens and contains the literal JSON text null. DeserializeObject then returns null without throwing. Both decoders return null for it today. The new status calls it BadBody rather than Ok. The return value stays null, so nothing a current caller sees changes, and the operator learns the sealed content was meaningless. I will note this on the DecodeResult overload's doc comment, because it is the one place where the status is not simply "why did it throw".

The file-level comment at the top says that without matching challenge and keys "Open yields null and the decoders return null". That stays true, and I extend it with a sentence saying that overloads of the decoders also report which check failed, for local use only. The DecodeRequest doc comment already says failures are not error reports to the peer. The new overload's comment repeats that constraint, so nobody forwards the status over the wire. That would give an unauthenticated peer a size-versus-key oracle it does not have today, which is exactly what the existing comment warns against.

Nothing in the wire format moves. EncodeRequest, EncodeResult, the hello text, the 36-byte header, the direction labels and the size limits are all untouched. A server built with this change talks to any existing client and the reverse. The enum is new public surface in the same namespace, so I keep its name specific to login decoding so it will not collide with anything else in the project.

A test should cover the five statuses against the new overloads. The test feeds DecodeRequest a null payload, a 63-byte payload, a 64-byte payload of zeros, a 4097-byte payload, a correctly encoded request and one with a flipped netcode byte. These should report, in order, Truncated, Truncated, NotOpened (or NotOpened via a caught exception), Oversized, Ok and NotOpened. A separate case seals the UTF-8 text null under the right key for DecodeResult and checks BadBody with a null return. The old four-argument forms should be called on the same inputs and give byte-for-byte the same return values and clientPublicKey as before.

@@ -4,13 +4,32 @@
  * result. Each sealed message uses a key from LoginCrypto.DeriveKey over one side's Agree output
  * with the other's public key, the challenge, a direction label and both public keys, client
  * first. Both sides must use the same challenge and keys, or Open yields null and the decoders
- * return null.
+ * return null. Overloads of the decoders also report which check failed; that status is for the
+ * local side only and is never sent to the peer.
  */
 using System;
 using Newtonsoft.Json;
 using System.Text;
 
 namespace forever.RuntimeSupport;
+
+/// <summary>
+/// Why a sealed login message did or did not decode. Meant for the local side, such as a server
+/// counting rejected attempts; nothing about it goes back to the peer.
+/// </summary>
+public enum LoginDecodeStatus
+{
+    /// <summary>The message opened and its body parsed.</summary>
+    Ok,
+    /// <summary>The payload was null or below the minimum size. Only DecodeRequest checks size.</summary>
+    Truncated,
+    /// <summary>The payload was above the maximum size. Only DecodeRequest checks size.</summary>
+    Oversized,
+    /// <summary>Key agreement failed or the seal did not open with the derived key.</summary>
+    NotOpened,
+    /// <summary>The body opened but was not valid JSON for the expected type, or was JSON null.</summary>
+    BadBody,
+}
 
 public static class LoginProtocol
 {
@@ -78,10 +97,27 @@
     /// report, because the peer it would go to is unauthenticated.
     /// </summary>
     public static LoginRequest DecodeRequest(IdentityKey server, byte[] challenge, byte[] payload, out byte[] clientPublicKey)
+        => DecodeRequest(server, challenge, payload, out clientPublicKey, out _);
+
+    /// <summary>
+    /// Same as the overload above, and also reports why a null result came back. The status is
+    /// for local use such as counting rejected attempts; it must not be sent to the peer, which
+    /// is unauthenticated.
+    /// </summary>
+    public static LoginRequest DecodeRequest(IdentityKey server, byte[] challenge, byte[] payload, out byte[] clientPublicKey, out LoginDecodeStatus status)
     {
         clientPublicKey = Array.Empty<byte>();
         // The 64-byte floor also keeps both header copies below in range.
-        if (payload == null || payload.Length < 64 || payload.Length > 4096) return null;
+        if (payload == null || payload.Length < 64)
+        {
+            status = LoginDecodeStatus.Truncated;
+            return null;
+        }
+        if (payload.Length > 4096)
+        {
+            status = LoginDecodeStatus.Oversized;
+            return null;
+        }
         var header = new byte[HeaderSize];
         System.Buffer.BlockCopy(payload, 0, header, 0, HeaderSize);
         var client = new byte[32];
@@ -91,15 +127,24 @@
             var transportKey = LoginCrypto.DeriveKey(server.Agree(client), challenge,
                 "forever-login-c2s-v1", client, server.PublicKey);
             var plain = LoginCrypto.Open(transportKey, Concat(header, challenge), payload, HeaderSize);
-            if (plain == null) return null;
+            if (plain == null)
+            {
+                status = LoginDecodeStatus.NotOpened;
+                return null;
+            }
             var request = JsonConvert.DeserializeObject<LoginRequest>(Encoding.UTF8.GetString(plain));
-            if (request == null) return null;
+            if (request == null)
+            {
+                status = LoginDecodeStatus.BadBody;
+                return null;
+            }
             // Set only after the body opens and parses, so a failed decode leaves it empty.
             clientPublicKey = client;
+            status = LoginDecodeStatus.Ok;
             return request;
         }
-        catch (System.Security.Cryptography.CryptographicException) { return null; }
-        catch (JsonException) { return null; }
+        catch (System.Security.Cryptography.CryptographicException) { status = LoginDecodeStatus.NotOpened; return null; }
+        catch (JsonException) { status = LoginDecodeStatus.BadBody; return null; }
     }
 
     public static byte[] EncodeResult(IdentityKey server, byte[] clientPublicKey, byte[] challenge, LoginResult result)
@@ -112,13 +157,30 @@
     }
 
     public static LoginResult DecodeResult(IdentityKey client, byte[] serverPublicKey, byte[] challenge, byte[] payload)
+        => DecodeResult(client, serverPublicKey, challenge, payload, out _);
+
+    /// <summary>
+    /// Same as the overload above, and also reports why a null result came back. A result that
+    /// opens but whose body is JSON null reports BadBody, although the return value is null as
+    /// before.
+    /// </summary>
+    public static LoginResult DecodeResult(IdentityKey client, byte[] serverPublicKey, byte[] challenge, byte[] payload, out LoginDecodeStatus status)
     {
         var transportKey = LoginCrypto.DeriveKey(client.Agree(serverPublicKey), challenge,
             "forever-login-s2c-v1", client.PublicKey, serverPublicKey);
         var plain = LoginCrypto.Open(transportKey, challenge, payload, 0);
-        if (plain == null) return null;
-        try { return JsonConvert.DeserializeObject<LoginResult>(Encoding.UTF8.GetString(plain)); }
-        catch (JsonException) { return null; }
+        if (plain == null)
+        {
+            status = LoginDecodeStatus.NotOpened;
+            return null;
+        }
+        try
+        {
+            var result = JsonConvert.DeserializeObject<LoginResult>(Encoding.UTF8.GetString(plain));
+            status = result == null ? LoginDecodeStatus.BadBody : LoginDecodeStatus.Ok;
+            return result;
+        }
+        catch (JsonException) { status = LoginDecodeStatus.BadBody; return null; }
     }
 
     private static byte[] Concat(byte[] a, byte[] b)
